The main menu asks Chartboost for an interstitial on start, and it already has handlers for the displayed, dismissed, closed and load-failed cases. Nothing ever attaches them, so they never run. While the ad is up, the top banner stays over it and the menu buttons still respond. When the ad goes away, nothing is restored. The banner should step aside and the buttons should be inactive while the interstitial is on screen. Afterwards the banner, buttons and entry animation should come back exactly once, and a failed load should leave the menu as it is.

Today `Start` creates the banner, calls `Chartboost.showInterstitial(CBLocation.HomeScreen)` and then plays the entry tweens. The class also has four private callbacks: `InterstitialDissmised`, `InterstitialLoadFailed`, `InterstitialDisplayed` and `InterstitialClosed`. Their comment says they restore the banner and replay the entry tweens. But no line connects them to Chartboost, so that comment describes behaviour that never happens. The displayed callback is empty, and the other three would call `ShowBanner` and `ShowMenu` if anything ever invoked them.

Even if they were attached, `ShowBanner` could not "restore" anything. Its body sits entirely inside `if (this._bannerView == null)`. After the first call, any later call does nothing at all. A banner hidden for an interstitial would therefore stay hidden. The class also never hides the banner while an ad is displayed, so the top banner sits over the full-screen ad. The buttons under this panel stay enabled, so a tap that misses the ad can reach the menu.

The feature wanted is a real interstitial lifecycle for the menu. On display, the banner hides and the buttons are disabled. When the ad leaves, the banner shows again, the buttons are re-enabled and the group-1 entry tweens replay. A failed load leaves everything as `Start` set it up.

First, the handlers need to be attached. The Chartboost SDK raises these as static events: `didDisplayInterstitial`, `didDismissInterstitial` and `didCloseInterstitial`, which are actions of `CBLocation`, and `didFailToLoadInterstitial`, which takes a `CBLocation` and a `CBImpressionError`. The existing handler signatures already match these, so no handler changes its parameters. I attach them in `Start` after `ShowBanner` and before `showInterstitial`, so a display or failure that arrives quickly still reaches them. I extend the existing "Order on entry" comment to say so.

Because the events are static, they would keep a reference to this component after the scene unloads. The next menu load would then attach a second set, and the old handlers would touch a destroyed object. `OnDestroy` already exists to clean up the banner, so it is the natural place to detach all four. I do that before the banner cleanup and rewrite the doc comment so it says neither the callbacks nor the banner outlive the menu.

For the banner, I considered destroying it on display and letting `ShowBanner` build a new one afterwards. That would issue a fresh ad request every time and throw away a loaded banner. Hiding is cheaper and matches what `OnDestroy` already does with `Hide`. So I add a small private `HideBanner` that calls `Hide` when a banner exists, and give `ShowBanner` an else branch that calls `Show` on the existing banner. The first-call path is untouched: it still creates the 320x50 top banner with the "unity" keyword, attaches both ad handlers, loads and shows. The comment on the null guard becomes false once the else branch exists, so I reword it to say repeated calls reuse the banner and show it again.

For the buttons, `DisableButtons` and `EnableButtons` already do exactly what is needed. They walk the active children for `UIButton` and set `isEnabled`. I reuse them rather than writing another loop. Like today, buttons under inactive children are not touched.

The subtle part is that Chartboost commonly reports both a dismiss and a close for the same interstitial. If both handlers restored the menu, `ShowMenu` would run twice, resetting and replaying the group-1 scale and position tweens a second time mid-animation. So I add a private `_interstitialOnScreen` flag. `InterstitialDisplayed` sets it. A shared `RestoreAfterInterstitial` returns early when the flag is false, and otherwise clears it first and then restores. Whichever of dismissed and closed arrives first does the work, and the second is a no-op.

The load-failed case differs from the old handler body. A failed load never put anything on screen, and `Start` has already shown the banner and played the entry tweens. Calling `ShowMenu` again would visibly replay the entry animation for no reason. So the failure handler only clears the flag. I route nothing else through it, and its comment says so. This is not a change a player could ever have seen, since the old body never ran.

A worked example: on a fresh menu the interstitial displays and is then closed with a dismiss and a close. Under the present lines, nothing reacts. The banner stays shown on top of the ad, the buttons stay enabled throughout, and after the ad the menu looks as it did without any replay. Under the new lines, the display sets `_interstitialOnScreen` to true, hides the banner and disables every active `UIButton`. The dismiss finds the flag true, clears it, shows the existing banner, enables the buttons and replays the group-1 tweens once. The close finds the flag false and returns. In a second example, the load fails. Before, nothing happened. After, the flag is set to false, which it already was, and the banner and tweens from `Start` are left alone.

There are some edge cases. `EnableButtons` turns on every active button, so if something else had deliberately disabled one before the ad, it comes back enabled. `UIButtonGoogleGames` drives the same two methods around its own flow, which is probably short-lived, so I accept the overlap. The display could also arrive after the player has moved to another panel through `HideMenu`. The restore would then replay the entry tweens over that panel. Since `showInterstitial` is only requested from `Start` while the menu is on screen, this should be rare. If it matters, a later refinement could check `IsShown`. I leave `IsShown` itself unchanged, because `ShowMenu` never set it and the help, levels, inventory and settings panels rely on `ShowMenu` as it is.

Beyond the code itself, I update the file header so it mentions subscribing to the interstitial callbacks and the hide-and-restore behaviour. I replace the comment block over the interstitial handlers, because it promised a restore on load failure and said the displayed callback does nothing, and both stop being true. `ShowMenu`, `HideMenu`, the achievement setup and the sound and music toggles need nothing.

A test should pin down the following. After a display, the banner is hidden, the buttons are disabled and the flag is set. A dismiss followed by a close calls `ShowMenu` exactly once and re-enables the buttons. A close with no prior display changes nothing. A load failure neither replays the tweens nor touches the banner. Destroying the panel leaves no handler attached, so raising the events afterwards reaches nothing. A check that `ShowBanner` called twice still creates one `BannerView` keeps the reuse guarantee.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu screen. On Start it activates Google Play Games, logs the screen to
  * analytics, registers the achievement table if Achieve isn't initialized yet, creates a top
- * banner ad, requests a Chartboost interstitial and plays the menu's entry tweens. Entry and exit
- * animations are chosen by tween group, 1 for showing and 2 for hiding. Scale tweens are searched
+ * banner ad, subscribes to the Chartboost interstitial callbacks, requests an interstitial and plays
+ * the menu's entry tweens. While the interstitial is on screen the banner is hidden and the menu
+ * buttons are disabled; both return, with the entry tweens, once it is dismissed or closed. Entry
+ * and exit animations are chosen by tween group, 1 for showing and 2 for hiding. Scale tweens are searched
  * under this object and position tweens under BottomPanel. The sound and music toggles write their
  * new state to both SoundManager and PlayerData, and the music toggle also broadcasts TOGGLE_MUSIC
  * to listeners.
@@ -34,6 +36,12 @@
     /// already been created and requested.
     /// </summary>
     private BannerView _bannerView;
+    /// <summary>
+    /// True from InterstitialDisplayed until the first dismissed or closed callback restores the
+    /// menu. It keeps the menu from being restored twice when both callbacks arrive for the same
+    /// interstitial, and from being restored after a load that never reached the screen.
+    /// </summary>
+    private bool _interstitialOnScreen;
     // Use this for initialization
     void Start()
     {
@@ -46,9 +54,17 @@
             SetupAchievements();
         }
 
-        // Order on entry: banner first, then the interstitial request, then the entry tweens.
+        // Order on entry: banner first, then the interstitial callbacks and request, then the
+        // entry tweens. The callbacks are attached before the request so that a display or a load
+        // failure is delivered to them.
         ShowBanner();
 
+        // Chartboost raises these as static events, so OnDestroy detaches them again.
+        Chartboost.didDisplayInterstitial += InterstitialDisplayed;
+        Chartboost.didDismissInterstitial += InterstitialDissmised;
+        Chartboost.didCloseInterstitial += InterstitialClosed;
+        Chartboost.didFailToLoadInterstitial += InterstitialLoadFailed;
+
         Chartboost.showInterstitial(CBLocation.HomeScreen);
 
         ShowMenu();
@@ -56,11 +72,16 @@
     }
 
     /// <summary>
-    /// Hides and then destroys the ad banner together with this panel, so the banner does not
-    /// outlive the menu.
+    /// Detaches the interstitial callbacks, then hides and destroys the ad banner together with
+    /// this panel, so neither the callbacks nor the banner outlive the menu.
     /// </summary>
     void OnDestroy()
     {
+        Chartboost.didDisplayInterstitial -= InterstitialDisplayed;
+        Chartboost.didDismissInterstitial -= InterstitialDissmised;
+        Chartboost.didCloseInterstitial -= InterstitialClosed;
+        Chartboost.didFailToLoadInterstitial -= InterstitialLoadFailed;
+
         if (this._bannerView != null)
         {
             this._bannerView.Hide();
@@ -70,7 +91,8 @@
     private void ShowBanner()
     {
         // The null guard makes repeated calls reuse the existing banner instead of stacking new
-        // ones, such as the calls from the interstitial handlers.
+        // ones; the else branch below shows it again, since the interstitial handlers hide it
+        // while an interstitial is on screen and call this method to bring it back.
         if (this._bannerView == null)
         {
             // Create a 320x50 banner at the top of the screen.
@@ -87,6 +109,23 @@
             this._bannerView.LoadAd(request);
             // Show is called straight after LoadAd, without waiting for the AdLoaded event.
             this._bannerView.Show();
+        }
+        else
+        {
+            // The banner may have been hidden while an interstitial was on screen.
+            this._bannerView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner without destroying it, so ShowBanner can bring it back. Does nothing
+    /// before the banner has been created.
+    /// </summary>
+    private void HideBanner()
+    {
+        if (this._bannerView != null)
+        {
+            this._bannerView.Hide();
         }
     }
     private void gamLoaded(object sender, System.EventArgs e)
@@ -348,30 +387,52 @@
 
    
     /// <summary>
-    /// The dismissed, load-failed and closed interstitial callbacks all do the same two things.
-    /// They restore the banner, which creates nothing if one already exists, and replay the entry
-    /// tweens. The displayed callback does nothing.
+    /// Dismissed and closed both restore the menu once the interstitial leaves the screen. Only the
+    /// first of them to arrive does the work.
     /// </summary>
     private void InterstitialDissmised(CBLocation obj)
     {
+        RestoreAfterInterstitial();
+    }
+
+    /// <summary>
+    /// A failed load never reached the screen, so the banner and entry tweens that Start already
+    /// set up are left as they are.
+    /// </summary>
+    private void InterstitialLoadFailed(CBLocation arg1, CBImpressionError arg2)
+    {
+        _interstitialOnScreen = false;
+    }
+
+    /// <summary>
+    /// While an interstitial is on screen the banner is hidden and the menu buttons are disabled,
+    /// so neither overlaps the ad nor reacts to taps meant for it.
+    /// </summary>
+    private void InterstitialDisplayed(CBLocation obj)
+    {
+        _interstitialOnScreen = true;
+        HideBanner();
+        DisableButtons();
+    }
+
+    private void InterstitialClosed(CBLocation obj)
+    {
+        RestoreAfterInterstitial();
+    }
+
+    /// <summary>
+    /// Brings back the banner, re-enables the buttons and replays the entry tweens, but only if an
+    /// interstitial was actually displayed and has not been handled yet.
+    /// </summary>
+    private void RestoreAfterInterstitial()
+    {
+        if (!_interstitialOnScreen)
+        {
+            return;
+        }
+        _interstitialOnScreen = false;
         ShowBanner();
+        EnableButtons();
         ShowMenu();
     }
-
-    private void InterstitialLoadFailed(CBLocation arg1, CBImpressionError arg2)
-    {
-        ShowBanner();
-        ShowMenu();
-    }
-
-    private void InterstitialDisplayed(CBLocation obj)
-    {
-
-    }
-
-    private void InterstitialClosed(CBLocation obj)
-    {
-        ShowBanner();
-        ShowMenu();
-    }
 }
